In the Chapter VI-A import, the deduction rows that carry more than a claimed and an allowed amount are each written out in full. These are 80CCC, 80CCDEmployeeOrSE, 80CCD1B, 80DD, 80DDB, 80QQB, 80RRB and 80U. The section name is repeated up to five times per row, so a copy slip can pair one section's claim with another's allowed amount, or attach the wrong reference, without any compile error. Please restructure these rows so that the shared steps exist once and each row states only what is particular to it. What the deduction grid shows after an import must stay exactly the same.

The eight deduction rows I am looking at all begin the same way. Each tests whether the claimed amount in UsrDeductUndChapVIA is above zero, writes the section name to column 0, the claimed amount to column 1 and the allowed amount to column 2, and ends by moving i on by one. Between those steps sits the part that really differs: a reference number in column 3, or a choice cell prepared by TPITRMod1.Set80ComboCellTypeText.

The trouble is how often a section has to be spelled for one row. For 80CCC the name appears in the test, in the label, in the claimed amount and in the allowed amount. For 80DD it appears a fifth time, in the argument to Set80ComboCellTypeText. All these members sit side by side on the same two objects, so typing Section80DDB where Section80DD is meant compiles cleanly and simply puts a wrong figure in the grid. In a tax return that is a costly sort of mistake, and a block of near-identical lines is where a reviewer is least likely to notice it.

The rows fall into two families. 80CCC, 80CCDEmployeeOrSE and 80CCD1B put PRANNum in column 3, while 80QQB and 80RRB put Form10CCDAckNum and Form10CCEAckNum there. These five are identical in shape: three amounts-and-label cells plus one text. The other three, 80DD, 80DDB and 80U, copy sprDeduction_Sheet1 into a local, pass it by ref and assign it back. 80DDB then also fills column 3 with a value and column 4 with the disease name.

I want one method for the common start, BeginDeductionRow. It takes the section label, the claimed amount and the allowed amount, does the test, writes columns 0 to 2 of row i and says whether it wrote anything. On top of it, AddDeductionRowWithReference covers the first family completely, including the step to the next row. For the second family, OfferDeductionChoices holds the local, the ref call and the assignment back, so that sequence stands in one place instead of three.

BeginDeductionRow deliberately does not move i. If it did, every caller that still has something to write would need i minus one, which is an easy thing to get wrong and awkward to read. Leaving i on the current row means 80DDB can keep its two own lines for columns 3 and 4 untouched, and the step to the next row stays the last thing that happens, as it is now. The comment on the method has to say so plainly, because a caller that forgets the step would have its row overwritten by the next one.

A single table of sections, looped over, is the other obvious shape. I decide against it. The amounts are separate members and not a keyed collection, so a table would need a delegate or an eagerly read value per entry, and the three choice rows would still need special treatment inside the loop. It would also hide the row order in data, whereas a sequence of calls keeps the order visible where people already look for it. Reading the members by reflection from the section name would be worse, since a misspelt name would then fail only at run time.

The parameters for the two amounts are object. The present code hands the members straight to Conversion.Val and Conversions.ToString, and both have an object overload that deals with the runtime type, so a boxed whole number gives the same test and the same text as it does today. I prefer this to fixing a numeric type, because the declared types of these members live in the JSON classes and I do not want a silent narrowing or a conversion that the present lines do not perform. Boxing a handful of values during an import costs nothing worth considering.

Take a return where 80CCC has a claim of 50000, an allowed amount of 45000 and PRANNum "110012345678", with i at 1. The present lines write "80CCC", "50000", "45000" and "110012345678" to columns 0 to 3 of row 1 and leave i at 2. Under the new lines BeginDeductionRow writes the first three cells and returns true, AddDeductionRowWithReference writes the fourth into the same row, and i becomes 2. The grid is the same cell for cell.

Now take 80DD with a claim of 0 and i at 4. The present test fails, no cell of row 4 is touched and i stays at 4. In the new form BeginDeductionRow returns false before writing, so the body with OfferDeductionChoices and the step does not run, and i is still 4 when the next section is tested. A negative claim behaves the same way in both forms, because the comparison stays strictly greater than zero.

One difference in evaluation deserves a note. As arguments, the allowed amount and the reference are read even when nothing is claimed, whereas today they are read only inside the if. PRANNum and the two form numbers live on UsrDeductUndChapVIA, which the test itself already dereferences, so nothing new can fail there. The allowed amounts live on DeductUndChapVIA, so a file with that object missing would now fail at 80CCC even with no claims. The import probably needs that object in any case for its totals, but this is worth checking when the work is reviewed.

For the same reason I keep the 80DDB type lookup inside the if. TPITRMod1.get80DDBUserTypeText is called today only when there is an 80DDB claim, and I do not know how it treats an empty Section80DDBUsrType. Passing its result as an argument would call it for every return. Keeping those two cell writes where they are, after the choice cell is prepared, also preserves the order between setting up the cell and giving it a value, which may well matter for a combo cell.

The assignment of the sheet back to sprDeduction_Sheet1 after the ref call looks redundant, but I carry it over as it stands. The called method could in principle replace the sheet, and the setter might do work of its own. This change is about where the steps live, not about whether each is needed, so OfferDeductionChoices performs the same three steps with the section passed in and the same cast of i to short.

Rows that show only a claimed and an allowed amount, such as 80CCDEmployer right after the three pension rows, stay in their present form. They have no detail that can be mismatched, and they can adopt the same start later without any further design. Nothing outside the form is affected: the import is started with ImportScheduleVIA(ref ITR3) and ImportITR4ScheduleUD(ref ITR3), neither signature changes, and the new methods are private and sit just ahead of ImportITR4ScheduleUD.

A test should import a return in which all eight sections have distinct claimed and allowed amounts and distinct reference numbers, then compare columns 0 to 4 of each row with the expected text. Distinct figures matter, since equal ones would let a crossed pair pass. A second case should leave some of the eight at zero, including the middle one of the three pension sections, and check that the remaining rows close up without a gap and keep their order. A third should claim only 80DDB and check that its type text and disease name land beside its own amounts.

@@ -25,35 +25,10 @@
                     i = checked(i + 1);
                 }
 
-                // 80CCC
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCC) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCC";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCC);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCC);
-                    sprDeduction_Sheet1.Cells[i, 3].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.PRANNum;
-                    i = checked(i + 1);
-                }
-
-                // 80CCDEmployeeOrSE
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployeeOrSE) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCDEmployeeOrSE";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployeeOrSE);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployeeOrSE);
-                    sprDeduction_Sheet1.Cells[i, 3].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.PRANNum;
-                    i = checked(i + 1);
-                }
-
-                // 80CCD1B
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCD1B) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80CCD1B";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCD1B);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCD1B);
-                    sprDeduction_Sheet1.Cells[i, 3].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.PRANNum;
-                    i = checked(i + 1);
-                }
+                // 80CCC, 80CCDEmployeeOrSE and 80CCD1B, each shown with PRANNum
+                AddDeductionRowWithReference("80CCC", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCC, ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCC, ITR3.ScheduleVIA.UsrDeductUndChapVIA.PRANNum);
+                AddDeductionRowWithReference("80CCDEmployeeOrSE", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployeeOrSE, ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCDEmployeeOrSE, ITR3.ScheduleVIA.UsrDeductUndChapVIA.PRANNum);
+                AddDeductionRowWithReference("80CCD1B", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCD1B, ITR3.ScheduleVIA.DeductUndChapVIA.Section80CCD1B, ITR3.ScheduleVIA.UsrDeductUndChapVIA.PRANNum);
 
                 // 80CCDEmployer
                 if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80CCDEmployer) > 0)
@@ -74,26 +49,16 @@
                 }
 
                 // 80DD
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DD) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80DD";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DD);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80DD);
-                    var sheet = sprDeduction_Sheet1;
-                    TPITRMod1.Set80ComboCellTypeText("80DD", (short)i, ref sheet);
-                    sprDeduction_Sheet1 = sheet;
+                if (BeginDeductionRow("80DD", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DD, ITR3.ScheduleVIA.DeductUndChapVIA.Section80DD))
+                {
+                    OfferDeductionChoices("80DD");
                     i = checked(i + 1);
                 }
 
                 // 80DDB
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80DDB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80DDB);
-                    var sheet = sprDeduction_Sheet1;
-                    TPITRMod1.Set80ComboCellTypeText("80DDB", (short)i, ref sheet);
-                    sprDeduction_Sheet1 = sheet;
+                if (BeginDeductionRow("80DDB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80DDB))
+                {
+                    OfferDeductionChoices("80DDB");
                     sprDeduction_Sheet1.Cells[i, 3].Value = TPITRMod1.get80DDBUserTypeText(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80DDBUsrType);
                     sprDeduction_Sheet1.Cells[i, 4].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.NameOfSpecDisease80DDB;
                     i = checked(i + 1);
@@ -235,34 +200,15 @@
                 }
 
                 // 80QQB
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80QQB) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80QQB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80QQB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80QQB);
-                    sprDeduction_Sheet1.Cells[i, 3].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.Form10CCDAckNum;
-                    i = checked(i + 1);
-                }
+                AddDeductionRowWithReference("80QQB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80QQB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80QQB, ITR3.ScheduleVIA.UsrDeductUndChapVIA.Form10CCDAckNum);
 
                 // 80RRB
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80RRB) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80RRB";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80RRB);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80RRB);
-                    sprDeduction_Sheet1.Cells[i, 3].Text = ITR3.ScheduleVIA.UsrDeductUndChapVIA.Form10CCEAckNum;
-                    i = checked(i + 1);
-                }
+                AddDeductionRowWithReference("80RRB", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80RRB, ITR3.ScheduleVIA.DeductUndChapVIA.Section80RRB, ITR3.ScheduleVIA.UsrDeductUndChapVIA.Form10CCEAckNum);
 
                 // 80U
-                if (Conversion.Val(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80U) > 0)
-                {
-                    sprDeduction_Sheet1.Cells[i, 0].Text = "80U";
-                    sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80U);
-                    sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.Section80U);
-                    var sheet = sprDeduction_Sheet1;
-                    TPITRMod1.Set80ComboCellTypeText("80U", (short)i, ref sheet);
-                    sprDeduction_Sheet1 = sheet;
+                if (BeginDeductionRow("80U", ITR3.ScheduleVIA.UsrDeductUndChapVIA.Section80U, ITR3.ScheduleVIA.DeductUndChapVIA.Section80U))
+                {
+                    OfferDeductionChoices("80U");
                     i = checked(i + 1);
                 }
 
@@ -301,6 +247,41 @@
                 txtTotalDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotalChapVIADeductions);
                 txtPartBDeductionAllowable.Text = Conversions.ToString(ITR3.ScheduleVIA.DeductUndChapVIA.TotPartBchapterVIA);
             }
+        }
+
+        // Writes the section, the claimed amount and the allowed amount to row i of the deduction grid.
+        // Returns false and leaves the row alone when nothing is claimed under the section.
+        // i stays on the row, so that the caller can fill further columns before moving it on.
+        private bool BeginDeductionRow(string section, object claimed, object allowed)
+        {
+            if (Conversion.Val(claimed) > 0)
+            {
+                sprDeduction_Sheet1.Cells[i, 0].Text = section;
+                sprDeduction_Sheet1.Cells[i, 1].Text = Conversions.ToString(claimed);
+                sprDeduction_Sheet1.Cells[i, 2].Text = Conversions.ToString(allowed);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Adds a complete row for a section that is shown with a reference number in column 3,
+        // and moves i on to the next row.
+        private void AddDeductionRowWithReference(string section, object claimed, object allowed, string reference)
+        {
+            if (BeginDeductionRow(section, claimed, allowed))
+            {
+                sprDeduction_Sheet1.Cells[i, 3].Text = reference;
+                i = checked(i + 1);
+            }
+        }
+
+        // Prepares the choice cell of row i for a section that needs one.
+        private void OfferDeductionChoices(string section)
+        {
+            var sheet = sprDeduction_Sheet1;
+            TPITRMod1.Set80ComboCellTypeText(section, (short)i, ref sheet);
+            sprDeduction_Sheet1 = sheet;
         }
 
         private void ImportITR4ScheduleUD(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
